SmartCommand passes NaN and infinite float/double values straight into the SqlCommand parameter. SQL Server cannot store them, so the command fails only at execution, away from the bad value. Non-finite values should be rejected when set, and NaN in the nullable double setter should store NULL.

The float and double overloads of `SetParamValue` assign the value to `m_SqlCommand.Parameters[...].Value` as it is. `SetParamNullValue(string, double?)` swaps in `DBNull.Value` only when `HasValue` is false. Nothing looks at the number itself. `float.NaN`, `double.PositiveInfinity` and similar values have no representation in a SQL Server `float`/`real` column, yet the assignment succeeds. The failure probably surfaces only when the command is executed, as a server or client error that does not name the column the caller set. For a helper whose job is to put correctly typed values into parameters, that is the wrong place for the error.

There are two sensible reactions, and I use both. A plain `float` or `double` setter has no way to express "no value", so a non-finite value there is invalid input. It gets an `ArgumentException` (parameter name `value`) whose message names the column. The nullable setter already treats "missing" as `DBNull.Value`, and NaN means "not a number" in the same sense, so NaN there maps to NULL. Infinity is a real but unstorable magnitude, not an absent one, so it also throws in the nullable setter rather than being silently turned into NULL. I don't clamp to `double.MaxValue`, because that would store a number the caller never had.

Examples. `SetParamValue("Rate", double.NaN)` today stores NaN and fails later at execution; afterwards it throws immediately, and the message mentions `Rate`. `SetParamNullValue("Rate", (double?)double.NaN)` today also stores NaN; afterwards the parameter holds `DBNull.Value`. `SetParamNullValue("Rate", double.NegativeInfinity)` now throws. `SetParamNullValue("Rate", 1.5)` and `null` behave as before.

The doc comments on the three methods need updating to describe the new behaviour. The int, decimal and object overloads are untouched. The `object` overload still passes anything through, since it does no type checks by design. Tests should cover NaN and both infinities for `float` and `double` (expecting `ArgumentException`), NaN for `double?` (expecting `DBNull.Value`), and an ordinary finite value still stored unchanged.

@@ -79,33 +79,48 @@
 
         /// <summary>
         /// 지정해준 컬럼의 파라미터에 float값을 셋팅한다
+        /// NaN 또는 무한대 값은 DB에 저장할 수 없으므로 예외를 발생시킨다
         /// </summary>
         /// <param name="column">컬럼명</param>
         /// <param name="value">셋팅 할 값</param>
         public void SetParamValue(string column, float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0} 컬럼에 NaN 또는 무한대 값은 셋팅 할 수 없습니다", column), "value");
+            }
             m_SqlCommand.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
         }
 
         /// <summary>
         /// 지정해준 컬럼의 파라미터에 double값을 셋팅한다
+        /// NaN 또는 무한대 값은 DB에 저장할 수 없으므로 예외를 발생시킨다
         /// </summary>
         /// <param name="column">컬럼명</param>
         /// <param name="value">셋팅 할 값</param>
         public void SetParamValue(string column, double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0} 컬럼에 NaN 또는 무한대 값은 셋팅 할 수 없습니다", column), "value");
+            }
             m_SqlCommand.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
         }
 
         /// <summary>
         /// 지정해준 컬럼의 파라미터에 값이 있으면 double값을 셋팅하고,
-        /// 값이 없으면 DbNull값을 셋팅해준다
+        /// 값이 없거나 NaN이면 DbNull값을 셋팅해준다
+        /// 무한대 값은 DB에 저장할 수 없으므로 예외를 발생시킨다
         /// </summary>
         /// <param name="column">컬럼명</param>
         /// <param name="value">셋팅 할 값</param>
         public void SetParamNullValue(string column, double? value)
         {
-            if(value.HasValue == false)
+            if(value.HasValue && double.IsInfinity(value.Value))
+            {
+                throw new ArgumentException(string.Format("{0} 컬럼에 무한대 값은 셋팅 할 수 없습니다", column), "value");
+            }
+            if(value.HasValue == false || double.IsNaN(value.Value))
             {
                 m_SqlCommand.Parameters[SqlDatabase.BuildParamName(column)].Value = DBNull.Value;
                 return;
